The page view's paging does not match what it draws. The page count is an estimate of two rows per entry plus a title row, while the drawing shows a fixed number of entries per page. With enough single-line entries the estimate comes up short, so the last entries can never be reached. A value containing line breaks takes one row per line, but paging ignores this, so such entries spill over the bottom border and past the control.

Paging should follow the rows each entry really uses, in both button modes:

- Every entry must be reachable.
- An entry taller than a page should continue on the next page under its key.
- Switching pages should not depend on a paint having happened first.
- Two-button mode should never step past the first or last page.

Today the view has two separate ideas of what a page holds. `CalculatePage` counts rows as two per entry in single-button mode, plus one for the title, or two when sub info text is set. It then divides by `m_BlockHeight - 2`. `DrawContents` works differently. It walks the entries with a running `contentCount` that grows by 2 or 1 per entry, and draws those whose offset falls in a window of `itemsPerPage`, which is `m_BlockHeight - 3` in single-button mode and `m_BlockHeight - 2` in two-button mode. Neither side looks at how many lines a value has, even though the drawing loop splits every value on '\n' and gives each piece its own row.

The mismatch is easy to show with numbers. With the default height of 21, single-button mode draws 9 entries per page (18 / 2). Take 28 single-line entries. `CalculatePage` gives ceil(57 / 19) = 3 pages. The drawing needs ceil(28 / 9) = 4 pages, and on page 3 `SwitchPage` wraps back to page 1. The entry at index 27 is therefore never shown. Now take 9 entries whose values each have three lines. The count is ceil(19 / 19) = 1 page. The window for page 1 covers all nine entries, each using a key row plus three value rows, starting at row 1. The last one ends at row 36, far below the bottom border at row 20. Everything from the fifth entry on either overlaps the border or is clipped away.

There is a smaller problem in `SwitchPage`. It reads `m_PageCount` and, in two-button mode, `m_FocusedOnNext`, and both are only set during a background paint. Consider a view that has not painted since its contents changed, which is normal for a control that is not shown, as in the tests that build a view, set contents and call `SwitchPage`. In that case single-button mode compares against a stale count. Two-button mode simply adds or subtracts one with no bound, so repeated calls can run past the last page or below page 1. There is also a dead branch in the drawing loop. It breaks when `m_CurrentPage * itemsPerPage == contentCount`, but that offset always sits outside the window the surrounding condition accepts.

I could patch the arithmetic in `CalculatePage` to match the window. That would fix the 28-entry case, but it would still leave the page count blind to multi-line values. The root issue is that two pieces of code each guess at the layout. So I will compute the layout once and derive both the count and the drawing from it. A new `BuildPages` walks the entries and splits each value into its lines. It charges each entry its real row cost: one key row plus one row per line in single-button mode, and one row per line in two-button mode, where the key shares a row with the first line. It then fills pages up to a budget. The result is a list of pages, and each page is a list of small `PageSegment` records that hold a key and the value lines to draw there. `CalculatePage` becomes the page count of that list, and `DrawContents` just draws the segments of the current page.

For the budget I am keeping exactly the number the drawing uses today: `m_BlockHeight - 3` in single-button mode and `m_BlockHeight - 2` in two-button mode. This sits in a new `GetRowsPerPage`. In single-button mode, content starts at row 1 under the title and may run to row `m_BlockHeight - 2`. In two-button mode it starts at row 0. Either way the budget leaves exactly one spare row, and the sub info text is drawn into that row ahead of the entries. The budget is therefore correct with or without sub info, and single-line contents page the same as before wherever the old count and drawing agreed. The budget has a floor of two rows in single-button mode and one in two-button mode, so a tiny `BlockHeight` cannot stall the layout.

An entry that fits on an empty page is never split. If it does not fit in the rows left on the current page, it starts the next page. An entry taller than a whole page is split instead, and its key is repeated above each part so the reader keeps the context. The loop computes the free value lines as the budget minus the rows used minus the key row. When that is below one, it opens a new page. On a fresh page the floor guarantees at least one free line, so the loop always makes progress. A tall entry that meets a partly filled page uses the rest of that page first, because holding it back would not save it from being split anyway.

After all entries, the last page is always added, even when it is empty. So an empty or null contents dictionary gives one empty page, and there is never a trailing blank page when entries exist. In two-button mode this changes one thing: empty contents used to give a count of 0, and now give 1. The `m_PageCount > 1` checks behave the same for both, and the page label still reads page 1.

`CalculatePage` now also pulls `m_CurrentPage` back between 1 and the page count. Contents, size or mode can change while the view sits on a later page, and without this the view would land on a page with nothing on it. `DrawContents` also guards the index, in case it runs while the current page is outside the layout.

`SwitchPage` calls `CalculatePage` first, so it always works against the layout of the current contents. Single-button mode keeps its wrap from the last page to page 1. Two-button mode first applies the direction rule that the background paint used to apply inline: next on page 1, previous on the last page, otherwise unchanged. That rule moves into `UpdateFocusDirection`, which the paint now calls too, so the highlighted button and the actual move cannot disagree. The new page is then clamped between 1 and the page count. Take 40 entries in two-button mode at the last page, with a stale `m_FocusedOnNext` of true. The old code moves to page 4, which does not exist. The new code turns the direction around and moves to page 2.

The drawing code keeps its positions, colours and the horizontal rule under each value line. The only difference is that it iterates the segment's lines instead of the whole value. The unused rectangle size in two-button mode is now based on the line being drawn, because the full value is no longer at hand there. `DrawString` only reads the location, so nothing visible depends on that size.

Several comments become false and need mending. The `CalculatePage` comments about two rows per entry and the 21-row example go away with the old code. The `OnPaintBackground` comment must say that the layout, not just the count, is rebuilt on every paint. The comment on the paint-time direction flag changes, since `SwitchPage` now settles the direction itself. The sub info comment in `OnPaint` must say it uses the spare row, rather than the extra row `CalculatePage` used to count.

Known callers keep working. Ten single-line entries in single-button mode still give 2 pages: 9 entries, then 1. Forty entries in two-button mode still give 3 pages: 19, 19, then 2. `ResetPage` is unchanged. The example program's title format is untouched, because the title and page text formatting stay as they are.

A test should pin down several cases:

- 28 single-line entries in single-button mode give four pages, and four switches wrap back to page 1.
- Nine three-line values give three pages of 4, 4 and 1 entries.
- A value taller than a page is split with its key repeated.
- In two-button mode, `SwitchPage` never leaves the range 1 to the page count, both at the last page and with one page.
- Shrinking the contents while on a later page brings the current page back into range at the next switch or paint.

@@ -35,6 +35,23 @@
         int m_CurrentPage;
         int m_WrittenCount;
         bool m_FocusedOnNext = true;
+        List<List<PageSegment>> m_Pages = new List<List<PageSegment>>();
+
+        /// <summary>
+        /// The part of one content entry that is drawn on a single page.
+        /// An entry taller than a page is split into several segments that share its key.
+        /// </summary>
+        class PageSegment
+        {
+            /// <summary>
+            /// The entry key, drawn with the text color.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// The value lines of the entry that belong to this page.
+            /// </summary>
+            public string[] Lines;
+        }
 
         /// <summary>
         /// Creates a new Page View.
@@ -148,7 +165,11 @@
         /// Moves to the next page.
         /// </summary>
         public void SwitchPage()
-        {   
+        {
+            // The layout is rebuilt here as well, so the page count is current even when no paint
+            // has happened since the contents, size or mode changed.
+            CalculatePage();
+
             switch (m_PageButtonType)
             {
                 case PageButtonType.SingleButton:
@@ -156,9 +177,11 @@
                     m_CurrentPage = (m_CurrentPage == m_PageCount) ? 1 : m_CurrentPage + 1;
                     break;
                 case PageButtonType.NextPrevButton:
-                    // In two-button mode the page moves by one in the direction chosen at the last
-                    // background paint, with no wrap.
-                    m_CurrentPage += m_FocusedOnNext ? 1 : -1;
+                    // In two-button mode the page moves by one in the focused direction, with no
+                    // wrap. The direction is settled first by the same rule the background paint
+                    // uses, and the result stays between the first and the last page.
+                    UpdateFocusDirection();
+                    m_CurrentPage = Math.Max(1, Math.Min(m_PageCount, m_CurrentPage + (m_FocusedOnNext ? 1 : -1)));
                     break;
             }
 
@@ -166,27 +189,103 @@
         }
 
         /// <summary>
-        /// Calculates the page count.
+        /// Calculates the page layout and the page count.
         /// </summary>
         void CalculatePage()
-        {   
-            switch (m_PageButtonType)
-            {
-                case PageButtonType.SingleButton:
-                    // Each entry counts as two rows, key and value, plus one row for the title, or
-                    // two when sub info text is shown.
-                    m_PageCount = m_Contents != null ? m_Contents.Count * 2 : 0;
-                    m_PageCount += !String.IsNullOrEmpty(m_SubInfoText) ? 2 : 1; // Two for histogram block borders.
-                    break;
-                case PageButtonType.NextPrevButton:
-                    m_PageCount = m_Contents != null ? m_Contents.Count : 0;
-                    break;
-            }
-
-            // Pages are computed over the inner rows, excluding the top and bottom border rows.
-            // Example: 10 entries in single-button mode with no sub info give 21 rows; with
-            // BlockHeight 21 that is ceil(21 / 19) = 2 pages.
-            m_PageCount = (int)Math.Ceiling((double)m_PageCount / (m_BlockHeight - 2));
+        {
+            BuildPages();
+            m_PageCount = m_Pages.Count;
+
+            // Contents, size or mode may have changed since the current page was chosen, so the
+            // current page is kept between the first and the last page.
+            m_CurrentPage = Math.Max(1, Math.Min(m_CurrentPage, m_PageCount));
+        }
+
+        /// <summary>
+        /// Gets the number of rows that entries may use on one page.
+        /// </summary>
+        /// <returns>The row budget of a page.</returns>
+        int GetRowsPerPage()
+        {
+            // In single-button mode entries start below the title row and end above the bottom
+            // border, which leaves BlockHeight - 2 rows. In two-button mode they start at row 0,
+            // which leaves BlockHeight - 1 rows. One row of either is kept spare for the sub info
+            // text, so the budget is the same with or without it. Example: BlockHeight 21 gives
+            // 18 rows in single-button mode and 19 in two-button mode.
+            int rows = m_BlockHeight - (m_PageButtonType == PageButtonType.SingleButton ? 3 : 2);
+
+            // A page must hold at least one value line, plus the key row in single-button mode.
+            return Math.Max(rows, m_PageButtonType == PageButtonType.SingleButton ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Chooses the direction of the next page switch in two-button mode.
+        /// </summary>
+        void UpdateFocusDirection()
+        {
+            // Next on page 1, previous on the last page, and on a page between them the direction
+            // of the last switch stays.
+            m_FocusedOnNext = m_CurrentPage == 1 || (m_CurrentPage < m_PageCount && m_FocusedOnNext);
+        }
+
+        /// <summary>
+        /// Lays out the contents into pages by the rows each entry really uses.
+        /// </summary>
+        void BuildPages()
+        {
+            // In single-button mode the key takes a row of its own above the value lines. In
+            // two-button mode the key shares a row with the first value line.
+            int keyRows = m_PageButtonType == PageButtonType.SingleButton ? 1 : 0;
+            int rowsPerPage = GetRowsPerPage();
+            int usedRows = 0;
+            List<PageSegment> page = new List<PageSegment>();
+
+            m_Pages = new List<List<PageSegment>>();
+
+            if (m_Contents != null)
+            {
+                foreach (KeyValuePair<string, string> kvPair in m_Contents)
+                {
+                    // Each line of a value takes its own row.
+                    string[] lines = kvPair.Value.Split('\n');
+                    int lineIndex = 0;
+
+                    // An entry that fits on an empty page is never split; when it does not fit in
+                    // the rows left on this page, it starts the next page.
+                    if (usedRows > 0 && usedRows + keyRows + lines.Length > rowsPerPage && keyRows + lines.Length <= rowsPerPage)
+                    {
+                        m_Pages.Add(page);
+                        page = new List<PageSegment>();
+                        usedRows = 0;
+                    }
+
+                    // An entry taller than a page continues on the following pages, with its key
+                    // repeated above each part.
+                    while (lineIndex < lines.Length)
+                    {
+                        int freeLines = rowsPerPage - usedRows - keyRows;
+
+                        if (freeLines < 1)
+                        {
+                            m_Pages.Add(page);
+                            page = new List<PageSegment>();
+                            usedRows = 0;
+                            continue;
+                        }
+
+                        int lineCount = Math.Min(freeLines, lines.Length - lineIndex);
+                        string[] segmentLines = new string[lineCount];
+                        Array.Copy(lines, lineIndex, segmentLines, 0, lineCount);
+                        page.Add(new PageSegment() { Key = kvPair.Key, Lines = segmentLines });
+
+                        usedRows += keyRows + lineCount;
+                        lineIndex += lineCount;
+                    }
+                }
+            }
+
+            // The last page is kept even when empty, so there is always at least one page.
+            m_Pages.Add(page);
         }
 
         /// <summary>
@@ -195,68 +294,56 @@
         /// <param name="graphics">Graphics to draw to.</param>
         void DrawContents(Graphics graphics)
         {
-            // Display the current contents in a dictionary format with alternating left/right colors in a block format
-            int contentCount = 0;
-            // The per-page row budget is measured in contentCount units, which grow by 2 per entry
-            // in single-button mode and by 1 in two-button mode. It is the rows between the top and
-            // bottom borders, less the title row in single-button mode.
-            int itemsPerPage = m_BlockHeight - (m_PageButtonType == PageButtonType.SingleButton ? 3 : 2);
-
-            foreach (KeyValuePair<string, string> kvPair in m_Contents)
-            {
-                string leftText = kvPair.Key;
-                string rightText = kvPair.Value;
-
-                // Only entries whose running offset falls in the current page's window are drawn.
-                // Example: page 2 in single-button mode draws offsets 18 to 35.
-                if (contentCount >= (m_CurrentPage - 1) * itemsPerPage && contentCount < m_CurrentPage * itemsPerPage)
+            // Display the entries laid out for the current page in a dictionary format with
+            // alternating left/right colors in a block format. The layout keeps every page within
+            // its row budget, so nothing runs into the bottom border.
+            if (m_CurrentPage < 1 || m_CurrentPage > m_Pages.Count)
+            {
+                return;
+            }
+
+            foreach (PageSegment segment in m_Pages[m_CurrentPage - 1])
+            {
+                string leftText = segment.Key;
+
+                m_DrawText = leftText;
+                m_SolidBrush = new SolidBrush(m_TextColor);
+
+                switch (m_PageButtonType)
                 {
-                    m_DrawText = leftText;
-                    m_SolidBrush = new SolidBrush(m_TextColor);
-
+                    case PageButtonType.SingleButton:
+                        // In single-button mode the key takes its own row above the value. In
+                        // two-button mode the key shares a row with the value, which is
+                        // shifted right by the key length plus one cell.
+                        m_Rectangle = new Rectangle() { Location = new Point(-6, -3 + 28 * m_WrittenCount++) };
+                        break;
+                    case PageButtonType.NextPrevButton:
+                        m_Rectangle = new Rectangle() { Location = new Point(-6, -3 + 28 * m_WrittenCount) };
+                        break;
+                }
+
+                graphics.DrawString(m_DrawText, Font, m_SolidBrush, m_Rectangle.Location);
+
+                m_DrawText = String.Join("\n", segment.Lines);
+                m_SolidBrush = new SolidBrush(m_TextColorAlternate);
+
+                // Each value line takes its own row. The layout counted these rows, so a
+                // multi-line value moves to the next page, or continues there, instead of
+                // running past the bottom of this one.
+                foreach (String text in segment.Lines)
+                {
                     switch (m_PageButtonType)
                     {
                         case PageButtonType.SingleButton:
-                            // In single-button mode the key takes its own row above the value. In
-                            // two-button mode the key shares a row with the value, which is
-                            // shifted right by the key length plus one cell.
                             m_Rectangle = new Rectangle() { Location = new Point(-6, -3 + 28 * m_WrittenCount++) };
                             break;
                         case PageButtonType.NextPrevButton:
-                            m_Rectangle = new Rectangle() { Location = new Point(-6, -3 + 28 * m_WrittenCount) };
+                            m_Rectangle = new Rectangle() { Size = new Size(15 * text.Length, 28), Location = new Point(-6 + 15 * (leftText.Length + 1), -3 + 28 * m_WrittenCount++) };
                             break;
                     }
-
-                    graphics.DrawString(m_DrawText, Font, m_SolidBrush, m_Rectangle.Location);
-
-                    m_DrawText = rightText;
-                    m_SolidBrush = new SolidBrush(m_TextColorAlternate);
-
-                    // A value is split on '\n', and each line takes its own row, so multi-line
-                    // values use more rows than the page count assumes.
-                    foreach (String text in m_DrawText.Split('\n'))
-                    {
-                        switch (m_PageButtonType)
-                        {
-                            case PageButtonType.SingleButton:
-                                m_Rectangle = new Rectangle() { Location = new Point(-6, -3 + 28 * m_WrittenCount++) };
-                                break;
-                            case PageButtonType.NextPrevButton:
-                                m_Rectangle = new Rectangle() { Size = new Size(15 * rightText.Length, 28), Location = new Point(-6 + 15 * (leftText.Length + 1), -3 + 28 * m_WrittenCount++) };
-                                break;
-                        }
-                        this.DrawHorizontal(graphics, text, 28 * (m_WrittenCount - 1), TCPanel.BoxDrawingType.Single);
-                        graphics.DrawString(text, Font, m_SolidBrush, m_Rectangle.Location);
-                    }
-
-                    // One "page" only displays one message. Used for non Single button selection
-                    if (m_CurrentPage * itemsPerPage == contentCount)
-                    {
-                        break;
-                    }
+                    this.DrawHorizontal(graphics, text, 28 * (m_WrittenCount - 1), TCPanel.BoxDrawingType.Single);
+                    graphics.DrawString(text, Font, m_SolidBrush, m_Rectangle.Location);
                 }
-
-                contentCount += m_PageButtonType == PageButtonType.SingleButton ? 2 : 1;
             }
         }
 
@@ -284,8 +371,8 @@
         {
             Graphics graphics = e.Graphics;
 
-            // The page count is recomputed on every background paint, so OnPaint and SwitchPage
-            // use the count for the current contents and mode.
+            // The page layout and count are rebuilt on every background paint, so OnPaint draws
+            // the pages for the current contents, size and mode.
             CalculatePage();
 
             // Default fallback on title page format and page text format.
@@ -335,10 +422,9 @@
                         // Bottom block border (NEXT/PREV)
                         m_SolidBrush = new SolidBrush(m_BackgroundColorActive);
 
-                        // Set during painting, this flag decides the direction of the next
-                        // SwitchPage call in two-button mode: next on page 1, previous on the last
-                        // page, and on a page between them the direction of the last switch stays.
-                        m_FocusedOnNext = m_CurrentPage == 1 || (m_CurrentPage < m_PageCount && m_FocusedOnNext);
+                        // The highlighted button shows the direction of the next SwitchPage call.
+                        // SwitchPage settles the direction by the same rule before it moves.
+                        UpdateFocusDirection();
 
                         if (m_FocusedOnNext)
                         {
@@ -422,8 +508,8 @@
             {
                 m_DrawText = m_SubInfoText;
                 m_SolidBrush = new SolidBrush(Color.White);
-                // Sub info takes one row before the entries, which matches the extra row counted
-                // in CalculatePage.
+                // Sub info takes one row before the entries, which is the spare row that the page
+                // layout leaves on every page.
                 m_Rectangle = new Rectangle() { Location = new Point(-6, -3 + 28 * m_WrittenCount++) };
                 graphics.DrawString(m_DrawText, Font, m_SolidBrush, m_Rectangle.Location);
             }
